Importing a prioritized scan list should leave the scan list table holding what was imported and nothing else. Today, when the import has fewer pages than the table, the surplus pages keep their old rows, and those rows carry channel positions from before the import. Rows whose template lacks the index or alias parameter are also added blank and unlocked. After an import, every page without an imported counterpart should be empty but still present under its own name, even when the import brings no pages, and no blank row should appear. Rows that import correctly today must come out the same.

The import treats its source as the content of the scan list: imported page i overwrites scan page i after its rows are cleared, and extra imported pages are appended. The loop only runs up to table.TablesData.Count, though, so it never reaches a scan page whose position is at or beyond that count. The comment above the loop says as much: with three existing pages and two imported, the third is left as it was.

That leftover matters because of what a row stores. SetRowValues writes an index, and for an ordinary alias that index is the key found in the alias map, which is the channel's position. An old row on an untouched page therefore holds a position worked out against an earlier channel table. The same import probably rewrites that channel table as well, so the old number may now point at a different channel, while the row looks as valid as the fresh ones beside it.

The second gap is in SetRowValues. If the row lacks either the index parameter or the alias parameter, the method returns early without writing. It is void, so the caller learns nothing and adds the row regardless. The result is a row with no index and no alias from the import, and since CanEdit is only set to false at the end of the method, that row is not locked by it either. Both gaps have one effect: the table ends up with rows that the import did not supply.

For the surplus pages, I clear their rows and keep the pages. Removing them would be the other obvious choice, but other settings may refer to a scan list by its page position, and I would have to check that before shifting or dropping any. An empty page is already a possible outcome, because an imported page in which no alias resolves leaves its scan page with no rows. The surplus page also keeps its name, since the import offers no other name for it.

I do the clearing in a small loop ahead of the main one, starting at table.TablesData.Count and ending at scanTableData.TableParams.Count. Placed there, it sees only pages that existed before the import, because appending happens later in the main loop. If the import has as many pages as the table or more, the start is already at or past the end and the loop does nothing, so that case behaves as it does now.

Take three scan pages, each with old rows, and an import with two pages. Under the present lines i takes the values 0 and 1, and page 2 keeps everything it had. Under the new lines the clearing loop runs once with i equal to 2 and empties that page, and then the main loop fills pages 0 and 1 as before. With four imported pages against three existing ones, the clearing loop starts at 4, never runs, and the fourth page is appended as it is today.

An import with no pages at all deserves a deliberate decision. Today it changes nothing. With the new loop the start is 0, so every existing page is emptied. I considered exempting that case, but it would make zero pages behave unlike one page, where all pages but the first are emptied. An import that reaches this point belongs to this block, and I read its page count literally. It is the most visible consequence of the rule, so it belongs in the request.

For the blank rows, SetRowValues should report whether it wrote the row. It returns false for a null row or a missing parameter and true once the row is filled and locked, and the caller adds the row only on true. Checking the two parameters in the caller instead would repeat the lookups that SetRowValues already makes. Throwing would abort the whole import over one row, whereas an alias that cannot be resolved is already dropped quietly, so leaving the row out fits the way this conversion behaves.

The caller builds and adds a row in two branches, one for a matched channel and one for the current-channel label, and both need the new check. I would rather have it once, so the choice of index moves into a helper, TryFindChannelIndex, which hands back the index or says that there is none. The order inside it stays: a channel alias wins first, then the label, and anything else yields no row. The label branch used to write currentChannel while the merged code writes the imported alias, but they are equal strings whenever that branch applies.

With the map {1:"A", 2:"B"}, alias "B" gives index 2 and alias "B" before and after. An alias equal to the label, with no channel of that name, gives 65535 both ways. Alias "C" gives no row both ways. The difference appears when the row template has no alias parameter: today "B" adds a row with nothing written into it, and under the new lines SetRowValues returns false and the page gains nothing. The early return happens before any assignment, so no half-written row can slip through.

Two comments stop being true and have to follow the code. The one above the main loop promises that surplus pages keep their rows, and the one in SetRowValues says that the caller still adds the empty row. The summary at the top of the file should also mention the emptied pages and the rows left out. The remarks about the default pair with Key 0 and about the label move along with the matching logic, because they still explain why the check is on Value.

Tests should pin the page counts first: fewer imported pages than existing, equal, more, and none, checking rows and names of every page in each case. For rows, one page mixing "A", "B", the label and an unknown alias should give exactly three locked rows, in import order, with the right indexes. A last test should use a row template that lacks one of the two parameters and expect a page with no rows rather than blank ones.

@@ -3,7 +3,9 @@
  * turning each row's alias into a position in the digital-channel table, block 1. The constructor
  * declares the alias and index parameters, the target block and a dependency on the channel alias
  * parameter. ImportConvert requires block 1 in the business data. It builds a position-to-alias
- * map with GetAliases, then fills each scan page with locked rows written by SetRowValues.
+ * map with GetAliases, empties the scan pages that the import has no page for, then fills the
+ * others with locked rows written by SetRowValues. An alias that cannot be turned into a complete
+ * row is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,10 +97,17 @@
             {
                 currentChannel = "CurrentChanel";
             }
+            // The import is the whole scan list, so scan pages beyond the imported count lose
+            // their old rows, whose indexes may no longer fit block 1. The pages themselves stay,
+            // with their names; for example, with three existing pages and two imported, the third
+            // is left empty.
+            for (int i = table.TablesData.Count; i < scanTableData.TableParams.Count; i++)
+            {
+                scanTableData.TableParams[i].RowParams.Clear();
+            }
+
             // Imported page i overwrites scan page i after its rows are cleared, and extra
-            // imported pages are appended. Scan pages beyond the imported count keep their old
-            // rows; for example, with three existing pages and two imported, the third is left as
-            // it was.
+            // imported pages are appended.
             for (int i = 0; i < table.TablesData.Count; i++)
             {
                 var tableData = table.TablesData[i];
@@ -120,42 +129,56 @@
                     {
                         continue;
                     }
-                    // FirstOrDefault on the map yields a pair with Key 0 and a null Value when no
-                    // alias matches, hence the check on Value. With channels "A" and "B" mapped to
-                    // {1:"A", 2:"B"}, alias "B" produces a row with index 2.
-                    var aliasInfo = digitalChannelAliasDic.FirstOrDefault(p => p.Value == scanAliasParam.Value);
-                    if (!string.IsNullOrEmpty(aliasInfo.Value))
+                    int channelIndex;
+                    if (!TryFindChannelIndex(digitalChannelAliasDic, scanAliasParam.Value, currentChannel, out channelIndex))
                     {
-                        var newRow = new RowItemParam(scanTableData.DataTemplate);
-                        SetRowValues(newRow, aliasInfo.Key, scanAliasParam.Value);
+                        continue;
+                    }
+                    // A row that could not be filled is dropped instead of being added blank.
+                    var newRow = new RowItemParam(scanTableData.DataTemplate);
+                    if (SetRowValues(newRow, channelIndex, scanAliasParam.Value))
+                    {
                         scanTableParam.RowParams.Add(newRow);
                     }
-                    else if (scanAliasParam.Value.Equals(currentChannel))
-                    {
-                        // An alias matching no channel but equal to the current-channel label gets
-                        // the fixed index; any other unmatched alias is dropped and produces no
-                        // row.
-                        var newRow = new RowItemParam(scanTableData.DataTemplate);
-                        SetRowValues(newRow, _currentChanelIndex, currentChannel);
-                        scanTableParam.RowParams.Add(newRow);
-                    }
-                }
-            }
-        }
-
-        private void SetRowValues(RowItemParam row, int index, string alias)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the index to store for an imported alias. Channels come first: with
+        /// {1:"A", 2:"B"}, alias "B" gives 2. An alias matching no channel but equal to the
+        /// current-channel label gives the fixed index; any other alias returns false.
+        /// </summary>
+        private bool TryFindChannelIndex(Dictionary<int, string> channelAliases, string alias, string currentChannel, out int index)
+        {
+            // FirstOrDefault on the map yields a pair with Key 0 and a null Value when no alias
+            // matches, hence the check on Value.
+            var aliasInfo = channelAliases.FirstOrDefault(p => p.Value == alias);
+            if (!string.IsNullOrEmpty(aliasInfo.Value))
+            {
+                index = aliasInfo.Key;
+                return true;
+            }
+
+            index = _currentChanelIndex;
+            return alias.Equals(currentChannel);
+        }
+
+        /// <summary>
+        /// Fills and locks the row. Returns false without writing anything when the row template
+        /// lacks either parameter; such a row must not be added to the scan list.
+        /// </summary>
+        private bool SetRowValues(RowItemParam row, int index, string alias)
         {
             if (row == null)
             {
-                return;
-            }
-            // If the row template lacks either parameter, the method returns without writing
-            // anything, and the caller still adds the empty row.
+                return false;
+            }
             var channelIndexParam = row.GetParamByParamId(_channelIndexParamId);
             var channelAlias = row.GetVirtualParamById(_scanAliasParamId);
             if (channelIndexParam == null || channelAlias == null)
             {
-                return;
+                return false;
             }
             channelIndexParam.Value = index.ToString();
             channelAlias.Value = alias;
@@ -163,6 +186,7 @@
 
             // Every generated row is locked from editing.
             row.CanEdit = false;
+            return true;
         }
 
         /// <summary>
